The function that fills in a level's two needs repeats itself. The "add this need if its count is positive" check is written out three times: once in the diamond loop, once for moonstones and once for crystals. The "copy need N into its count, kind and icon" block is also written twice, once per slot. Collapse each repeated pattern into a single place without changing any result. That way a new need kind, or a fix to how a slot is filled, has to be made only once.

SetNeedData gathers the current level's needs into two parallel lists, types and nums. It then copies the first two entries into the caller's ref arguments and images. Gathering needs the same four-line pattern three times: if the count is above 0, append the kind to types and the count to nums. That happens for each diamond index in the loop, then for moonStone, then for crystal. Filling the slots repeats a three-line block under "types.Count > 0" and "types.Count > 1". The two copies differ only in the index and in which ref pair and Image they write. Copies like these drift apart. A fourth need kind would need a fourth copy of the append, and a change to slot filling, such as clearing the sprite, would have to be made in both blocks.

I plan two small private helpers next to GetNeedSprite. One appends a kind and count when the count is positive. The other fills one slot from a given index when the lists are long enough. SetNeedData then becomes the diamond loop with one call inside, one call each for moonstones and crystals, and one call per slot. I considered merging the two lists into one list of pairs. That would alter more lines than the duplication calls for and gains nothing, so I keep types and nums as they are. I also keep the order of the calls, because the order of the lists decides which need lands in slot 1 and which in slot 2. The diamond loop bound "i < levelData.diamonds.Length && i < 3" stays exactly as it is.

Behaviour has to match the present code in every case. A count of 0 or less is still skipped. The ref pair and image of a slot with no entry are still left untouched, so a level with one need still leaves the caller's second count at whatever it was, which is 0 in the usual case. The doc comment relies on exactly this. The helper guards with "types.Count > index", which gives the same conditions as before: Count > 0 for index 0 and Count > 1 for index 1. GetNeedSprite is called the same way, so a missing diamond sprite still gives null. No names that callers use change. The SaUIMgr call with its six arguments compiles as before.

Take a level with diamonds {0, 4, 0}, moonStone 2 and crystal 5. Both versions build types [Diamond2, MoonStone, Crystal] and nums [4, 2, 5]. Slot 1 gets 4 and Diamond2, slot 2 gets 2 and MoonStone, and the crystal is dropped. Now take a level whose only need is crystal 3. Both versions fill slot 1 with 3 and Crystal and leave needNum2, propType2 and needImg2 unchanged.

A test should cover those two levels. It should also cover a level with no needs, where every argument must come back unchanged, and one with all three diamond counts positive, where moonstones must not appear. That last case shows the order of the calls still decides the two slots.

@@ -555,35 +555,13 @@
         List<int> nums = new List<int>();
         for (int i = 0; i < levelData.diamonds.Length && i < 3; i++)
         {
-            if (levelData.diamonds[i] > 0)
-            {
-                types.Add(NeedType.Diamond1 + i);
-                nums.Add(levelData.diamonds[i]);
-            }
-        }
-        if (levelData.moonStone > 0)
-        {
-            types.Add(NeedType.MoonStone);
-            nums.Add(levelData.moonStone);
-        }
-        if (levelData.crystal > 0)
-        {
-            types.Add(NeedType.Crystal);
-            nums.Add(levelData.crystal);
-        }
-
-        if (types.Count > 0)
-        {
-            needNum1 = nums[0];
-            propType1 = types[0];
-            needImg1.sprite = GetNeedSprite(types[0]);
-        }
-        if (types.Count > 1)
-        {
-            needNum2 = nums[1];
-            propType2 = types[1];
-            needImg2.sprite = GetNeedSprite(types[1]);
-        }
+            AddNeed(types, nums, NeedType.Diamond1 + i, levelData.diamonds[i]);
+        }
+        AddNeed(types, nums, NeedType.MoonStone, levelData.moonStone);
+        AddNeed(types, nums, NeedType.Crystal, levelData.crystal);
+
+        FillNeed(types, nums, 0, ref needNum1, ref propType1, needImg1);
+        FillNeed(types, nums, 1, ref needNum2, ref propType2, needImg2);
     }
 
     private static Sprite GetNeedSprite(NeedType type)
@@ -601,6 +579,31 @@
         return index < uiMgr.diamondsSp.Length ? uiMgr.diamondsSp[index] : null;
     }
 
+    /// <summary>
+    /// Appends a need of that kind when the level asks for more than 0 of it.
+    /// </summary>
+    private static void AddNeed(List<NeedType> types, List<int> nums, NeedType type, int num)
+    {
+        if (num > 0)
+        {
+            types.Add(type);
+            nums.Add(num);
+        }
+    }
+
+    /// <summary>
+    /// Fills one need slot from the need at index; a slot with no need is left as it is.
+    /// </summary>
+    private static void FillNeed(List<NeedType> types, List<int> nums, int index, ref int needNum, ref NeedType propType, Image needImg)
+    {
+        if (types.Count > index)
+        {
+            needNum = nums[index];
+            propType = types[index];
+            needImg.sprite = GetNeedSprite(types[index]);
+        }
+    }
+
     public static bool IsMapShowBanner()
     {
         return !Platform.IsNoADs() && SaGameConfig.Current.GetIsMapBannerOn();
